The download stack repeats its rule for matching paths without regard to case in every method that touches the dictionary. Most of those methods also search for the same entry twice, once to check that it exists and once to act on it. If one copy of the rule drifts, a download could be added under one key and never found for cancelling or removal. Please have the rule stated once and each operation locate its entry in one simple way. All public methods must keep their names, parameters and results.

Every method here that touches downloadStackItemDictionary has to turn a path into a key first, and each does it by calling ToLower() itself. The call stands in ContainsDriverFileWithDownloadPath, AddItemWithDownloadPath, RemoveItemWithDownloadPath and CancelStackItem, and twice in CanceledForStackItem. That makes six copies of one rule, and nothing but care keeps them in step. If somebody changes the key form in the add and misses the cancel, the code still compiles and cancelling quietly does nothing.

The second awkwardness is the check-then-act shape. Adding, removing and cancelling first ask ContainsDriverFileWithDownloadPath, which lowercases the path and searches the dictionary, and then lowercase it again and go back to the dictionary. CanceledForStackItem does the same with ContainsKey followed by the indexer. The cost is trivial at the size such a collection probably has, so speed is not my reason. What bothers me is that each method reads as two lookups that must agree, when the intent is to find the item and use it.

I want two small private helpers. GetKey takes a path and returns its lowercased form, and becomes the only place where ToLower() appears. FindItem uses GetKey with TryGetValue and returns the item, or null when the path is not tracked. Null is a safe marker for absence because the only Add on the dictionary stores a freshly constructed DownloadStackItem. The type must also be a class, since the present code assigns Canceled directly through the indexer, which the compiler refuses for a struct. For the same reason, setting Canceled on the reference FindItem returns changes the stored item and not a copy.

The obvious alternative is to give the dictionary a case-insensitive comparer and drop the lowercasing altogether. It would be shorter, but it is not the same rule. ToLower() follows the current culture, while StringComparer.OrdinalIgnoreCase does not, so for a few characters, the Turkish dotted and dotless i being the well-known case, two paths could match under one and not under the other. That may be worth deciding some day, but it is a change of results and does not belong in a tidy-up. With GetKey in place, it would at least be a decision made in one spot.

Take a tracked path added as C:\Drivers\Audio.EXE. Under the present lines, CancelStackItem("c:\drivers\audio.exe") lowercases the argument, finds the key c:\drivers\audio.exe, lowercases it again and sets Canceled to true through the indexer. Under the new lines FindItem makes the key once, returns the same item, and Canceled is set to true on it. Asking CanceledForStackItem for C:\DRIVERS\AUDIO.EXE afterwards gives true both ways.

Now take C:\Drivers\Video.exe, which is not tracked while the audio file is. At present ContainsKey fails in CanceledForStackItem and the method returns false. In the new form FindItem returns null, and item != null && item.Canceled yields false without touching the null reference. Cancelling that path does nothing before and after. The early return of true at the top of CanceledForStackItem stays ahead of the lookup, so whatever it answers today it still answers.

AddItemWithDownloadPath needs the key for both the check and the insertion, so there I compute it once into a local and return early when it is already present. Adding C:\DRIVERS\AUDIO.EXE after C:\Drivers\Audio.EXE therefore still leaves the first item alone, with its LocalFilePath and its Canceled flag as they were. LocalFilePath must keep receiving DownloadPath and not the key, otherwise the original casing would be lost to anyone reading it.

Removal gets simplest of all. Dictionary.Remove returns false for a missing key and does not throw, so the guard in RemoveItemWithDownloadPath protects against nothing. Calling Remove with GetKey(DownloadPath) has the same effect for tracked and untracked paths, and the method returns void, so the boolean is simply dropped.

A null path deserves a look, since moving a dereference can change an exception. Wherever a null path reaches ToLower() today it raises NullReferenceException, and GetKey makes the same call on the same value, so the exception type is unchanged. I add no guard, because that would be new behaviour. I also make no claim about threads: a plain Dictionary is not safe for concurrent writes, and using one lookup in place of two does not make it so.

Tests should pin the contract and not the helpers. Worth covering are add, contains, cancel and remove with different casing at each step, a second add after a cancel leaving the flag true, and cancelling or removing an unknown path leaving a tracked one untouched. One more should check that an unknown path reports false while another download is tracked. All of these should pass on the present lines as well as the new ones, which is what makes them useful for a refactoring.

@@ -34,7 +34,7 @@
 
         public bool ContainsDriverFileWithDownloadPath(string DownloadPath)
         {
-            return downloadStackItemDictionary.ContainsKey(DownloadPath.ToLower());
+            return FindItem(DownloadPath) != null;
         }
 
         /// <summary>
@@ -43,21 +43,20 @@
         /// </summary>
         public void AddItemWithDownloadPath(string DownloadPath)
         {
-            if (!ContainsDriverFileWithDownloadPath(DownloadPath))
+            string key = GetKey(DownloadPath);
+            if (downloadStackItemDictionary.ContainsKey(key))
             {
-                DownloadStackItem item = new DownloadStackItem();
-                item.LocalFilePath = DownloadPath;
-                item.Canceled = false;
-                downloadStackItemDictionary.Add(DownloadPath.ToLower(), item);
+                return;
             }
+            DownloadStackItem item = new DownloadStackItem();
+            item.LocalFilePath = DownloadPath;
+            item.Canceled = false;
+            downloadStackItemDictionary.Add(key, item);
         }
 
         public void RemoveItemWithDownloadPath(string DownloadPath)
         {
-            if (ContainsDriverFileWithDownloadPath(DownloadPath))
-            {
-                downloadStackItemDictionary.Remove(DownloadPath.ToLower());
-            }
+            downloadStackItemDictionary.Remove(GetKey(DownloadPath));
         }
 
         /// <summary>
@@ -65,9 +64,10 @@
         /// </summary>
         public void CancelStackItem(string DownloadPath)
         {
-            if (ContainsDriverFileWithDownloadPath(DownloadPath))
+            DownloadStackItem item = FindItem(DownloadPath);
+            if (item != null)
             {
-                downloadStackItemDictionary[DownloadPath.ToLower()].Canceled = true;
+                item.Canceled = true;
             }
         }
 
@@ -81,11 +81,27 @@
             {
                 return true;
             }
-            if (!downloadStackItemDictionary.ContainsKey(downloadPath.ToLower()))
-            {
-                return false;
-            }
-            return downloadStackItemDictionary[downloadPath.ToLower()].Canceled;
+            DownloadStackItem item = FindItem(downloadPath);
+            return item != null && item.Canceled;
+        }
+
+        /// <summary>
+        /// The only place that turns a path into a dictionary key, so that paths differing only in
+        /// case lead to the same item.
+        /// </summary>
+        private static string GetKey(string downloadPath)
+        {
+            return downloadPath.ToLower();
+        }
+
+        /// <summary>
+        /// Returns null for an untracked path.
+        /// </summary>
+        private DownloadStackItem FindItem(string downloadPath)
+        {
+            DownloadStackItem item;
+            downloadStackItemDictionary.TryGetValue(GetKey(downloadPath), out item);
+            return item;
         }
     }
 }
